The CAN transport channel is harder to read than its job requires. The same types are written in short form in one place and fully qualified in another, the eight-byte frame layout is tangled up with addressing when data is sent, and the receive handler buries its real work inside a condition. Construction also mixes listening for frames with storing state, so a frame arriving early can meet a half-prepared object. Please simplify these parts. Frames sent, filtering, the posting of received data and the constructor's arguments must stay as they are; only that early-frame gap should close.

The class does three small things: it stores a channel, a device identifier and a synchronizing object, it sends padded data on the command identifier, and it forwards frames that carry the response identifier. None of that is complicated, but the present lines make it look so. I want each member to say its one thing directly, while the bytes on the bus and the way received data is delivered stay exactly as they are.

The type names are the first source of noise. The _canChannel field is declared as plain ICanChannel, while the constructor takes Obtanix.Can.ICanChannel, even though the namespace is already imported. The device identifier type is spelled out with its full path both on the field and in the constructor, which pushes the signature far past a comfortable width. I use the short ICanChannel in both places and give the long identifier type a single alias, CanDeviceIdentifier, at the top.

I prefer the alias to shortening the name to XcpProtocolProperties.DeviceIdentifier. That shorter form works only if XcpProtocolProperties is a type; if it is a nested namespace, importing Obtanix.Can does not bring it into scope. An alias to the full path compiles in either case. It is also only a local name for the same type, so the signature does not change for anyone. The builder passes a channel, a device id and a synchronizing object in that order, and that call continues to compile untouched.

In the constructor, the handler is attached to _canChannel.MessageReceived immediately after the channel is stored, before _deviceIdentifer and _synchronizingObject have values. If the channel raises its event from another thread, which is probable for a CAN driver but would have to be checked, a frame can enter CanMessageReceived while those fields are still unset. The handler reads _deviceIdentifer.ResponseId first, so it works on an identifier that nobody has assigned yet. Storing the three arguments together and subscribing afterwards is both the simpler shape and the one without that gap. This is the only difference in behaviour I intend, and a short comment explains the order so that nobody shuffles it back.

Send currently builds the frame and addresses it in one body. I move the layout into a private static PadToFrame, which leaves Send as a single statement: this command identifier, this frame. The comment about zero-padding and over-long data moves with the code it describes. The helper needs no instance state, so static is the honest modifier.

Taking concrete values, sending FF 00 01 today allocates eight bytes, copies three and hands FF 00 01 00 00 00 00 00 to the channel. With the helper the same allocation and the same copy happen, and the channel gets the same eight bytes. For nine bytes, BlockCopy is today asked to put nine bytes into an eight-byte array and throws an ArgumentException before the channel's Send is called. That still holds, because the argument has to be evaluated before the call is made. I keep BlockCopy for this reason: Array.Resize would look shorter, but it would silently cut the ninth byte off.

On the receive side, everything of interest sits inside the if. I invert the test so that a frame for another device returns at once, and the posting becomes the plain last statement. The comparison is still ResponseId.Equals(canFrameInfo.Identifier), with the response identifier on the left, so a match means what it meant before. A frame with a different identifier causes no BeginInvoke today and causes none afterwards; a matching one posts canFrameInfo.Data exactly once.

I consider folding IndicateMessageReceived into a lambda at the BeginInvoke call, since it has only that one use here. I decide against it: the lambda would need the subscriber check inside it, which brings back the nesting I am taking out, and the named target keeps the posted delegate and its object array precisely as they are. The synchronizing object therefore sees the same kind of call.

Tests should pin the behaviour around these seams. With a fake channel, a three-byte send should yield eight bytes ending in five zeros, an eight-byte send should pass through with equal contents, and nine bytes should throw without reaching the channel. A non-matching identifier should post nothing and a matching one should post once. The new guarantee deserves its own case: a fake channel that raises a matching frame from inside its event's add accessor should see that frame posted to the synchronizing object rather than fail on an unset field.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using Obtanix.Can;
+using CanDeviceIdentifier = Obtanix.Can.XcpProtocolProperties.DeviceIdentifier;
 
 namespace Obtanix.Xcp.Can
 {
@@ -14,18 +15,21 @@
     {
         private const int CanPacketByteCount = 8;
 
-        private readonly Obtanix.Can.XcpProtocolProperties.DeviceIdentifier _deviceIdentifer;
+        private readonly CanDeviceIdentifier _deviceIdentifer;
         private readonly ICanChannel _canChannel;
         private readonly ISynchronizeInvoke _synchronizingObject;
 
-        public TransportChannel(Obtanix.Can.ICanChannel channel, Obtanix.Can.XcpProtocolProperties.DeviceIdentifier deviceIdentifier, ISynchronizeInvoke synchronizingObject)
+        public TransportChannel(
+            ICanChannel channel,
+            CanDeviceIdentifier deviceIdentifier,
+            ISynchronizeInvoke synchronizingObject)
         {
             _canChannel = channel;
+            _deviceIdentifer = deviceIdentifier;
+            _synchronizingObject = synchronizingObject;
+
+            // Subscribed last, so that no frame reaches the handler before the fields are set.
             _canChannel.MessageReceived += CanMessageReceived;
-
-            _deviceIdentifer = deviceIdentifier;
-
-            _synchronizingObject = synchronizingObject;
         }
 
         public void Dispose()
@@ -37,12 +41,17 @@
 
         public void Send(byte[] data)
         {
-            // Shorter data is zero-padded; for example, 3 bytes are sent followed by 5 zeros. Data
-            // longer than 8 bytes makes BlockCopy throw.
-            byte[] dataToSend = new byte[CanPacketByteCount];
-            System.Buffer.BlockCopy(data, 0, dataToSend, 0, data.Length);
+            _canChannel.Send(_deviceIdentifer.CommandId, PadToFrame(data));
+        }
 
-            _canChannel.Send(_deviceIdentifer.CommandId, dataToSend);
+        // Shorter data is zero-padded; for example, 3 bytes are followed by 5 zeros. Data longer
+        // than 8 bytes makes BlockCopy throw.
+        private static byte[] PadToFrame(byte[] data)
+        {
+            byte[] frame = new byte[CanPacketByteCount];
+            System.Buffer.BlockCopy(data, 0, frame, 0, data.Length);
+
+            return frame;
         }
 
         public string Identifer
@@ -61,12 +70,14 @@
         private void CanMessageReceived(ICanChannel channel, ReceivedFrameInfo canFrameInfo)
         {
             // Frames for other devices on the same channel are ignored.
-            if (_deviceIdentifer.ResponseId.Equals(canFrameInfo.Identifier))
+            if (!_deviceIdentifer.ResponseId.Equals(canFrameInfo.Identifier))
             {
-                // BeginInvoke posts the handler, so subscribers run later on the synchronizing
-                // thread rather than inside the channel's event.
-                _synchronizingObject.BeginInvoke(new Action<byte[]>(IndicateMessageReceived), new object[] { canFrameInfo.Data });
+                return;
             }
+
+            // BeginInvoke posts the handler, so subscribers run later on the synchronizing
+            // thread rather than inside the channel's event.
+            _synchronizingObject.BeginInvoke(new Action<byte[]>(IndicateMessageReceived), new object[] { canFrameInfo.Data });
         }
 
         private void IndicateMessageReceived(byte[] messageData)
